Firlun's magic weaver says the same things in every conversation, wherever the player is with the weaving lesson. A player who has been told to learn a spell gets no nudge about it when meeting the weaver at home, by the lake or on the road. One who already knows a spell gets no sign that the lesson is open. Each scheduled situation should end its talk with one fitting line: an invitation for a player who knows a spell, or a reminder for one still owing it. Players who finished the lesson, or who neither asked nor know a spell, should hear today's lines, as should anyone visiting during recovery.

Recovery aside, the weaver's conversation is chosen purely by schedule. diaConstruct_Entry asks where the character is, and each branch I am concerned with adds a fixed run of lines. On the way home it is the single remark about another hard day; at home it ends with the invitation to visit the shop during opening hours; at leisure it ends with the worry about monsters. Nothing in those lines depends on the player's progress.

That matters because the lesson has a condition that is met elsewhere. The class comment states it: diaConstruct_Quest looks first at whether the player knows a spell, and otherwise starts the quest or repeats the requirement. So there is a stretch of play in which the player owes the weaver a spell, and another in which the player has one and only needs to return. The weaver can be met many times in both stretches and, outside diaConstruct_Quest, never alludes to either.

The information needed is already within reach. specialCheck_KnowAnySpells answers the spell question, and the base class offers questNotComplete and questNotStarted for mQuestRelated, both of which this class already uses. I need no new state, which suits how the object lives: the program holds one static instance, rFirlun_Rilleno, built with no arguments, so anything remembered in a field would outlast a single conversation. Reading the state afresh each time is the right shape.

I want one private helper that decides whether a remark is due and which of two it should be, with the wording passed in by each branch. The alternative is to write the same three conditions in six branches, and that invites them to drift apart. The opposite alternative, one generic sentence added after the whole chain of branches, would also speak when no branch matched or when the character is recovering, and it could not follow on from what was just said.

The order of the tests is the part to get right. A completed quest ends the matter at once. After that the spell test comes before the question of whether the quest was started, because that is the order the class comment gives for diaConstruct_Quest. If I reversed it, a player who knows a spell but never asked for the lesson would be passed over, although the lesson is open to them immediately.

Take a player who has started the quest, knows no spell, and meets the weaver walking home. Under the present lines the conversation is one line, the one that calls the weaving monotonous. Under the new lines questNotComplete is true, the spell check is false and questNotStarted is false, so a second line follows: the lesson can wait until a magic spell has been learned. The remark comes last, so the opening of the conversation is the same as before.

Now take a player with one unlocked spell who has never raised the subject, and who finds the weaver at leisure. Today the talk ends on the recent rise of monsters being too much for some people. With the helper, the spell check is true, so the weaver goes on to notice magic on the breeze and points the player to the loom. The same player with the quest complete gets no addition, because the helper returns before either remark is considered.

There is a fourth combination, a player who has neither asked nor learned a spell. I deliberately leave it silent. A reminder about a requirement the weaver has not yet explained would be confusing, and the lines at home and on the way to work already invite anyone interested to come to the shop. The recovery branch stays out for a different reason: a character who has just been revived is in no state to chase up a lesson, so that branch does not call the helper.

The shop needs a little more care, since its lines lead into a menu. The remark has to be placed before choice_Setup, so that it belongs to the talk leading up to the question about what the player desires. Placed after that call it could attach itself to the menu in some way I do not intend. The shop wording tells the player to ask about Magic Weaving, which is probably how the menu presents the lesson while it is unfinished.

The remarks for a player with a spell are phrased as a feeling or a hint, not as a formal verdict. The actual recognition, and whatever is handed over with it, probably belongs to diaConstruct_Quest, and the hint should not steal that moment. For the same reason the helper attaches no action to its lines. Hearing a remark on the road must not start or advance the quest; only the lesson conversation does that.

Two assumptions deserve a check. The spell check reads the player's data, and it will now run while the entry conversation is being built, so the player must already be known at that point; that is probably so, but worth confirming. The other is how completion relates to stage 1. The class comment says that knowing a spell finishes the quest there, and the helper relies on questNotComplete turning false accordingly. If it stayed true for a while, the invitation would linger after the lesson.

A test should fix the decision in all its combinations: complete, knowing a spell with the quest either started or not, started without a spell, and neither. The expected outcomes are no remark, the invitation in both spell cases, the reminder, and no remark. It should also confirm that the quest state is unchanged by any of these conversations, that the shop remark comes before the menu prompt, and that a revived character adds nothing. The class comment should mention the remarks too, since it currently presents the spell result as something only the quest conversation consults.

@@ -3,7 +3,9 @@
 /// on the player knowing any spell. specialCheck_KnowAnySpells scans a span of the ability table
 /// for one the player has unlocked. diaConstruct_Quest checks that result before looking at the
 /// quest state: knowing a spell finishes the quest at stage 1, while otherwise the quest is started
-/// or the requirement repeated.
+/// or the requirement repeated. diaConstruct_WeavingReminder uses the same checks, in the same
+/// order, to close the talk in each scheduled situation with a remark about the lesson; a character
+/// who has just been revived makes no such remark.
 /// </summary>
 public class cDia_Firlun_Rilleno : cDia
 {
@@ -27,6 +29,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds at most one line about the weaving lesson to the conversation being built. The caller
+    /// supplies both wordings, so that the remark follows on from what was just said.
+    /// Nothing is added once the quest is complete, or while the player has neither asked for the
+    /// lesson nor learned a spell. The line carries no action, so the quest state is left alone.
+    /// </summary>
+    private void diaConstruct_WeavingReminder(string lineWhenSpellKnown, string lineWhenSpellMissing)
+    {
+        if (!questNotComplete(mQuestRelated))
+        {
+            return;
+        }
+
+        // Same order as diaConstruct_Quest: a known spell opens the lesson even if the quest was
+        // never started.
+        if (specialCheck_KnowAnySpells())
+        {
+            add(lineWhenSpellKnown);
+        }
+        else if (!questNotStarted(mQuestRelated))
+        {
+            // The player has been told about the requirement and still has to meet it.
+            add(lineWhenSpellMissing);
+        }
+    }
+
     protected override void diaConstruct_Entry()
     {
         if (character_HasJustBeenRevived())
@@ -37,6 +65,11 @@
         {
             add("The loom is a cunning machine! But wild embroidery it does create...");
             add("Infusing magic linens can produce some truly magical garments!");
+
+            // Must come before the choices are set up, so that it is part of the talk leading to them.
+            diaConstruct_WeavingReminder(
+                "There is something new in the air around you... Has a spell found its way to you? Then ask me about Magic Weaving!",
+                "No spell in you yet, I feel... Learn just one, and the lesson is yours.");
 
             cDiaNode choices;
             choice_Setup(out choices, "What do you desire?");
@@ -60,25 +93,45 @@
             add("If only there were an orchard nearby I could wassail on a regular basis...");
             add(DBPOITQ.rSettlement_Firlun + " has its beauty, but it is not without her lack~");
             add("I'll just focus on my weaving. If you need help with Magic Weaving, come visit my shop during opening hours.");
+
+            diaConstruct_WeavingReminder(
+                "And I do feel a trace of magic about you... Bring it to my loom, and we shall begin your lesson.",
+                "Have you learned a magic spell yet? One is enough, then come and see me at my loom.");
         }
         else if (character_IsAtLeisure())
         {
             add("I like being outdoors, I set up this small gathering area but I'm the only one brave enough to step outside lately...");
             add("I might offer up a box of shiny gold coin to entice some friends back here...");
             add("But I suppose the recent rise of monsters is a bit too much for some people.");
+
+            diaConstruct_WeavingReminder(
+                "Oh, but is that magic on the breeze beside you? Find me at my loom, and I will teach you to weave with it.",
+                "You are brave enough to be out here... Brave enough to learn a magic spell for our lesson, perhaps?");
         }
         else if (character_IsWalking_ToHome())
         {
             add("Another hard day of weaving... It is monotonous, but I do enjoy it.");
+
+            diaConstruct_WeavingReminder(
+                "My hands are tired, but you seem to carry a trace of magic... Visit me when my shop is open, and we shall have your lesson.",
+                "Our lesson can wait until you have learned a magic spell. Rest well!");
         }
         else if (character_IsWalking_ToWork())
         {
             add("If you would like some magic weaving help, follow me to my shop!");
+
+            diaConstruct_WeavingReminder(
+                "I feel a trace of magic about you, so today may be the day of your lesson!",
+                "Though for the lesson itself, you must still learn a magic spell first.");
         }
         else if (character_IsWalking_ToLeisure())
         {
             add("The sunlight shining my face feels so revitalizing.");
             add("I may dip my feet into the lake to freshen my whole soul.");
+
+            diaConstruct_WeavingReminder(
+                "The sun is not the only thing that shines... Is that magic I feel in you? Bring it to my loom for a lesson.",
+                "This light is good for learning, too. Have you found a magic spell to study yet?");
         }
     }
     private void diaConstruct_Quest(out cDiaNode firstNode)
